When loading promotions fails partway, for example because the database connection drops, the shared dictionaries dataset is left damaged. Promotion context and material rows are already gone, and unsaved edits may be lost too, although the call only reports failure. Rollback and Reload behave the same way, since both go through the same load.

A load that cannot read all three promotion tables should leave the dataset exactly as it was, with unsaved edits still pending, and still return false with LastException set. Successful loads must give the same rows as today, including when the caller asks not to clear first.

Load begins by destroying data. Inside the try block it calls Clear on PROMOTION_CONTEXT and PROMOTION_MATERIALS in the caller's dataset, and only afterwards does it ask the database for anything. The three Fill calls then run one after another, each writing straight into the live tables. The catch block records the exception and returns false, but nothing puts back what was cleared. The comment in that catch block even admits that a throw partway leaves the tables partly refilled.

That is a poor result for a method whose only failure signal is a boolean. A caller who gets false can reasonably assume that the load did not happen. What really happens is that half of it happened. Promotions can still be found by ID, yet their context and materials look empty, as if nobody had ever entered any. Wrong data that looks plausible is worse than an error message.

Take a concrete case. The dataset holds promotion 5 with two context rows and three material rows, and the user has changed its name without saving. Rollback calls Load(true), and the materials read fails. Under the present lines both child tables are emptied, PROMOTION and PROMOTION_CONTEXT are refilled, and PROMOTION_MATERIALS stays at zero rows. The edited name is gone and the call returns false. If the very first read fails instead, context and materials are both at zero.

The cause is the order of work, so I want to change the order: read everything first, and touch the caller's tables only when all three reads have succeeded. With the new lines, the same failure leaves promotion 5 with its edited name, two context rows and three material rows. Load still returns false, and LastException still holds the exception, because the catch block keeps doing the same two things.

I need somewhere to put the rows while reading. The adapters fill typed tables, so a clone of the dataset is the natural target: Clone copies the schema without the rows, and its tables have the types the adapters expect. It also guarantees that the columns stand in the same order as in the live tables, which matters when I carry rows across as plain value arrays. A set of hand-built tables would have to earn that guarantee some other way.

The clone needs EnforceConstraints switched off. Only the three promotion tables are filled there, while context or material rows probably refer to other dictionaries as well, and those are empty in the clone. With constraints on, perfectly good rows could be rejected for lacking a parent that exists only in the live dataset. Nothing is lost by this, because the live tables apply their own constraints when the rows arrive.

The other way the code suggests is a snapshot: copy the three tables, let the fills run as they do now, and restore the copies in the catch block. I decide against it. Restoring means clearing and refilling the live tables a second time inside an error handler, where another throw would escape the method. It would also detach every row object a form may be holding, even though the load failed. Reading first means that on a failed read there is simply nothing to undo.

Once the reads are done, the replacement keeps the current rules. Context and materials are always cleared, and PROMOTION is cleared only when the caller's flag is true. The flag used to be handed to the PROMOTION adapter, but that adapter now fills an empty clone, so setting it there would mean nothing. It has to be applied to the live table instead, after the two child tables have been emptied, so that their rows cannot stand in the way of clearing the parent. Parents are then loaded before children.

For carrying the rows across I considered DataTable.Merge, but its treatment of row state is awkward here. When an unchanged incoming row meets a locally modified one, Merge can leave the target marked as modified even though its values came from the database, and a later Save would send it back for no reason. LoadDataRow with its second argument true finds the row by primary key, overwrites the values and accepts them, or adds a new unchanged row. That is the behaviour a caller of a loading method expects.

The non-clearing path deserves its own example. Suppose PROMOTION holds rows 5 and 6 in memory, and the database returns 5 and 7. With Load(false), the present lines refresh 5, keep 6 and add 7. The new lines do the same: PROMOTION is not cleared, row 5 is matched by its key, 7 is added and 6 is left alone. With Load(true) the table ends with 5 and 7 in both versions.

I bracket the row loop with BeginLoadData and EndLoadData, the second in a finally block, so constraints are checked once per table and the table never stays in loading mode after a throw. One limit remains, and I prefer to say so: if the fetched rows break a constraint of the live dataset, the failure comes after replacement has started. It is still caught, logged and reported as false, but the tables may then be incomplete. The promise I make is about failed reads, and the comment in the catch block should say exactly that.

Reload benefits without any change to its logic. It runs Rollback and then a second Load with the caller's flag. If Rollback fails to read, it returns false and the edits are still there. If Rollback succeeds and the second read fails, the present code empties context and materials that had been fetched a moment earlier, whereas now the complete set from the first load survives. Collapsing the two loads into one is a separate matter that I leave alone.

The change a caller can notice is that unsaved edits outlive a failed Rollback, so a later Save would still send them. I think that is right: a rollback that reports false has not happened, and the user can try it again. Several comments currently promise that edits are discarded, or describe the half-filled state, so the ones at the top of the file and around Load, Reload and Rollback need to tell the new story.

A test should pin down the failed read: load, edit a name, make the database unreachable, call Rollback, and check for false, a LastException, the edited name and unchanged child row counts. The existing tests already check that a promotion has one child row through each of two relations after loading, that an edited name returns to its stored value, and that Load succeeds after a row has been deleted locally. I would add a Load(false) case with one edited row, checking that it takes the database value and ends up unchanged.

@@ -4,7 +4,8 @@
  * and changes to all three are saved in one UpdateAll call. It also offers filtered views and
  * lookup by ID. Methods that fail return false or null, store the exception in m_LastException and
  * write it to the application log, so callers read LastException after a failed call. Rollback and
- * Reload both end in a clearing Load, which discards unsaved edits.
+ * Reload both go through a clearing Load, which discards unsaved edits once all three tables have
+ * been read. When a read fails, the dataset keeps its rows and its unsaved edits as they were.
  */
 using System;
 
@@ -39,7 +40,8 @@
         }
 
         /// <summary>
-        /// Перезагружает данные в m_dtsDictionaries
+        /// Перезагружает данные в m_dtsDictionaries.
+        /// Если прочитать данные не удалось, несохраненные изменения остаются в таблицах
         /// </summary>
         /// <param name="_ClearBeforeFill">True - перед чтением очищает текущую таблицу</param>
         public bool Reload(bool _ClearBeforeFill = false)
@@ -48,12 +50,14 @@
             if (!Rollback()) return false;
 
             // Rollback has already run Load(true), so this second Load applies the caller's flag.
-            // With false, the fetched PROMOTION rows merge onto the rows just reloaded.
+            // With false, the fetched PROMOTION rows merge onto the rows just reloaded. If this
+            // second read fails, the complete set loaded by Rollback stays in place.
             return Load(_ClearBeforeFill);
         }
 
         /// <summary>
-        /// Загружает акции
+        /// Загружает акции. Таблицы в m_dtsDictionaries меняются только после того,
+        /// как все три таблицы успешно прочитаны из базы
         /// </summary>
         public bool Load(bool _ClearBeforeFill = true)
         {
@@ -63,21 +67,25 @@
 
             try
             {
-                // Only PROMOTION honours the clear flag. Both child tables are always emptied and
-                // refetched in full, so stale context or material rows never survive a load.
-                m_dtsDictionaries.PROMOTION_CONTEXT.Clear();
-                m_dtsDictionaries.PROMOTION_MATERIALS.Clear();
-
-                PromotionTA.ClearBeforeFill = _ClearBeforeFill;
-                PromotionTA.Fill(m_dtsDictionaries.PROMOTION);
-                PromotionContextTA.Fill(m_dtsDictionaries.PROMOTION_CONTEXT);
-                PromotionMaterialsTA.Fill(m_dtsDictionaries.PROMOTION_MATERIALS);
+                // Everything is read into an empty copy of the dataset first, so a failed read
+                // never touches the caller's rows or unsaved edits.
+                dtsDictionaries Fetched = (dtsDictionaries)m_dtsDictionaries.Clone();
+
+                // Only the promotion tables are filled in the copy, so rows that refer to other
+                // dictionaries would find no parent there. The live tables check them later.
+                Fetched.EnforceConstraints = false;
+
+                PromotionTA.Fill(Fetched.PROMOTION);
+                PromotionContextTA.Fill(Fetched.PROMOTION_CONTEXT);
+                PromotionMaterialsTA.Fill(Fetched.PROMOTION_MATERIALS);
+
+                ReplaceRows(Fetched, _ClearBeforeFill);
             }
             catch (System.Exception ex)
             {
-                // A throw partway leaves the tables partly refilled. For example, if the materials
-                // fill fails, PROMOTION_MATERIALS stays empty while the other two tables hold
-                // fresh rows.
+                // After a failed read the live tables are exactly as they were before the call.
+                // Only a failure inside ReplaceRows, such as a fetched row that breaks a
+                // constraint of the live dataset, can leave them incomplete.
                 m_LastException = ex;
                 ProgramStart.ClinicApp.SaveExceptionToLog(ex, GetType().Name, "");
                 return false;
@@ -124,7 +132,8 @@
             try
             {
                 // Load catches its own exceptions and returns false, so the result here is
-                // normally Load's own success flag.
+                // normally Load's own success flag. When the read fails, nothing is rolled back:
+                // the unsaved edits are still pending and the caller can try again.
                 return Load(true);
             }
             catch (System.Exception ex)
@@ -174,5 +183,49 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Заменяет строки акций в m_dtsDictionaries прочитанными из базы
+        /// </summary>
+        /// <param name="_Fetched">Набор данных с уже прочитанными таблицами акций</param>
+        /// <param name="_ClearBeforeFill">True - очищает таблицу PROMOTION перед заменой</param>
+        private void ReplaceRows(dtsDictionaries _Fetched, bool _ClearBeforeFill)
+        {
+            // Only PROMOTION honours the clear flag. Both child tables are always emptied and
+            // replaced in full, so stale context or material rows never survive a load. They are
+            // emptied first so that their rows do not block clearing PROMOTION.
+            m_dtsDictionaries.PROMOTION_CONTEXT.Clear();
+            m_dtsDictionaries.PROMOTION_MATERIALS.Clear();
+            if (_ClearBeforeFill) m_dtsDictionaries.PROMOTION.Clear();
+
+            // Parent rows go in before the rows that refer to them
+            CopyRows(_Fetched.PROMOTION, m_dtsDictionaries.PROMOTION);
+            CopyRows(_Fetched.PROMOTION_CONTEXT, m_dtsDictionaries.PROMOTION_CONTEXT);
+            CopyRows(_Fetched.PROMOTION_MATERIALS, m_dtsDictionaries.PROMOTION_MATERIALS);
+        }
+
+        /// <summary>
+        /// Переносит строки из одной таблицы в другую с той же структурой
+        /// </summary>
+        /// <param name="_Source">Таблица с прочитанными строками</param>
+        /// <param name="_Target">Таблица, в которую переносятся строки</param>
+        private static void CopyRows(System.Data.DataTable _Source, System.Data.DataTable _Target)
+        {
+            // Constraints are off during the loop and are checked by EndLoadData
+            _Target.BeginLoadData();
+            try
+            {
+                foreach (System.Data.DataRow Row in _Source.Rows)
+                {
+                    // A row with the same primary key is overwritten, any other row is added.
+                    // True accepts the values, so Save does not send them back to the database.
+                    _Target.LoadDataRow(Row.ItemArray, true);
+                }
+            }
+            finally
+            {
+                _Target.EndLoadData();
+            }
+        }
     }
 }
